The segment bar only reads its items when ItemsSource is assigned. If the bound collection is an observable one and items are later added or removed, the buttons stay as they were: added items never get a button, and removed items keep theirs and can still be tapped to select something no longer in the list. View models that edit their collection in place therefore show stale segments. The bar should follow collection change notifications from its source. Added or removed items should gain or lose just their own button, and the current selection highlight should stay correct.

Today the bar builds its buttons in CreateButtons, which runs only from the ItemsSource property-changed callback. It clears Children and _Items, copies the source into _Items with Cast, and makes one button per item. The comment there says it plainly: items are read once, so later changes to the same collection are not shown. ShowSelection pairs _Items[i] with Children[i], so the two lists have to stay in step whatever else happens.

The cause is simple. Nothing listens to the collection itself. Xamarin.Forms only calls the property-changed delegate when the property gets a different value, and adding to an ObservableCollection does not change the property. So a view model that holds one ObservableCollection and edits it gets no update at all.

Take a source of ["A", "B"] with SelectedItem "B". If "C" is inserted at index 1, the present code still shows two buttons, A and B, and "C" cannot be picked. If "A" is then removed at index 0, the button labelled A stays, and tapping it sets SelectedItem to an object that is no longer in the source. With the new handling the first event inserts "C" into _Items and a new button into Children, both at position 1, so the buttons read A, C, B with B highlighted. The second event removes position 0 from both lists, leaving C, B.

The ItemsSource callback already receives oldValue and newValue. I am switching it to a method that takes both as INotifyCollectionChanged (null when the source does not raise the event). It unsubscribes from the old source, subscribes to the new one and then calls CreateButtons as before. Unsubscribing matters for two reasons. A replaced collection must not keep changing the buttons. And the subscription keeps the control reachable from the collection, so it has to be dropped when the source is replaced or set to null. A plain IEnumerable keeps today's behaviour, and the CreateButtons comment now says that only sources which do not raise CollectionChanged are read once.

The simplest way to react would be to call CreateButtons on every event. It would be correct, but it recreates every button for every single Add. It also throws away the Button objects and whatever state the platform attached to them. The Add and Remove actions carry positions, and the pairing by index is exactly what makes a local update cheap, so I handle those two directly. An Add inserts each new item and a fresh button at NewStartingIndex plus its offset. A Remove deletes OldItems.Count entries at OldStartingIndex from both lists. Replace, Move, Reset and any event without a usable index fall to the default branch, which calls CreateButtons and re-reads the whole source. Those actions are rarer, and a rebuild is always right.

To share the button setup between the full build and the insert path, I move the Button construction and the Clicked handler into a CreateButton method that takes the item. The handler now captures the parameter, not the foreach variable, so the comment about each loop pass having its own variable becomes a comment about each button capturing its own item. The text rules stay the same: a RadioButtonListItem shows its Label, anything else shows its ToString(), and null gives an empty button.

Edge cases come mostly from the index bookkeeping. I guard each incremental case. For Add, NewStartingIndex must be at least 0 and at most _Items.Count. For Remove, OldStartingIndex plus the removed count must not pass _Items.Count. If either check fails the case falls through to a rebuild, so a collection that reports odd positions cannot make the lists drift apart or throw out of range. After an incremental update I call ShowSelection, because new buttons start with default colours. A removed selected item simply leaves no button lit. I deliberately do not clear SelectedItem then, since it is a two-way binding and rewriting it would change the view model behind the caller's back. An added item equal to SelectedItem is highlighted through the same Equals check as before. The events are probably raised on the UI thread, as bound collections usually are, and the handler does not marshal them.

The change itself needs the System.Collections.Specialized import. The file's header comment has to change, because it says only replacing ItemsSource rebuilds the buttons and that both lists are rebuilt together. After this they are changed together at the same positions. The public surface stays as it is: ItemsSource, SelectedItem and their bindable properties keep their names and types, and assigning a new source still rebuilds everything and then calls ShowSelection.

A test should bind an ObservableCollection of strings, select one, then add at the start, middle and end and check that Children has the new count, the right Text at each index, and only the selected button coloured green. It should remove the selected item and check that no button is green while SelectedItem is unchanged. It should call Clear to exercise the Reset rebuild. It should also replace ItemsSource and confirm that edits to the old collection no longer touch the buttons.

@@ -1,12 +1,15 @@
 /*
  * A horizontal bar of buttons with no gaps, one button for each item of ItemsSource. Replacing
- * ItemsSource rebuilds the buttons. A tap sets SelectedItem, and every change of SelectedItem
- * calls ShowSelection to recolor the buttons. The button at index i always belongs to _Items[i],
- * because both lists are rebuilt together in the same order.
+ * ItemsSource rebuilds the buttons, and when the source raises CollectionChanged the buttons
+ * follow it: added and removed items get or lose their own button, any other change rebuilds all
+ * of them. A tap sets SelectedItem, and every change of SelectedItem calls ShowSelection to
+ * recolor the buttons. The button at index i always belongs to _Items[i], because both lists are
+ * always changed together at the same positions.
  */
 using Quararel.Xamarin.Models;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -26,7 +29,8 @@
 
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(SegmentList), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((SegmentList)bindable).CreateButtons());
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((SegmentList)bindable).OnItemsSourceChanged(oldValue as INotifyCollectionChanged, newValue as INotifyCollectionChanged));
 
         public IEnumerable ItemsSource
         {
@@ -50,24 +54,66 @@
             Spacing = 0;
         }
 
+        void OnItemsSourceChanged(INotifyCollectionChanged oldSource, INotifyCollectionChanged newSource)
+        {
+            // Stops following the old source, so its later changes no longer touch the buttons and
+            // it no longer keeps this control alive.
+            if (oldSource != null)
+                oldSource.CollectionChanged -= OnCollectionChanged;
+            if (newSource != null)
+                newSource.CollectionChanged += OnCollectionChanged;
+            CreateButtons();
+        }
+
+        void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewItems != null && e.NewStartingIndex >= 0 && e.NewStartingIndex <= _Items.Count:
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        var item = e.NewItems[i];
+                        _Items.Insert(e.NewStartingIndex + i, item);
+                        Children.Insert(e.NewStartingIndex + i, CreateButton(item));
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldItems != null && e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= _Items.Count:
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        _Items.RemoveAt(e.OldStartingIndex);
+                        Children.RemoveAt(e.OldStartingIndex);
+                    }
+                    break;
+                default:
+                    // Replace, Move, Reset and changes without usable positions read the source again.
+                    CreateButtons();
+                    return;
+            }
+            // New buttons take their colors here; a removed selected item leaves no button lit.
+            ShowSelection();
+        }
+
         void CreateButtons()
         {
             Children.Clear();
             _Items.Clear();
-            // A null source gives no buttons. Items are read once, so changes made to the same
-            // collection later are not shown.
+            // A null source gives no buttons. A source that does not raise CollectionChanged is read
+            // only here, so its later changes are not shown.
             _Items.AddRange(ItemsSource?.Cast<object>() ?? Enumerable.Empty<object>());
             foreach (var item in _Items)
-            {
-                // A RadioButtonListItem shows its Label, any other item shows its ToString(), and
-                // a null item gives an empty button.
-                var button = new Button { Text = (item as RadioButtonListItem)?.Label ?? item?.ToString(), HorizontalOptions = LayoutOptions.FillAndExpand, BorderColor = Color.Green, BorderWidth = 1 };
-                // Each loop pass has its own item variable, so every handler selects its own item.
-                button.Clicked += (sender, e) => SelectedItem = item;
-                Children.Add(button);
-            }
+                Children.Add(CreateButton(item));
             // Shows a SelectedItem that was set before the buttons existed.
             ShowSelection();
+        }
+
+        Button CreateButton(object item)
+        {
+            // A RadioButtonListItem shows its Label, any other item shows its ToString(), and
+            // a null item gives an empty button.
+            var button = new Button { Text = (item as RadioButtonListItem)?.Label ?? item?.ToString(), HorizontalOptions = LayoutOptions.FillAndExpand, BorderColor = Color.Green, BorderWidth = 1 };
+            // The handler captures this call's item, so every button selects its own item.
+            button.Clicked += (sender, e) => SelectedItem = item;
+            return button;
         }
 
         void ShowSelection()
